A nutrition field can be the question field 243 or the answer field 244, but its own properties in the grid only say which of the fourteen pairs it uses. Someone who sets up a ticket with both fields on pair 3 sees the same value on each and cannot tell from it which one is selected. The grid should also show, for information only, whether the selected field is the question or the answer, and should say so plainly when it is neither. Pair numbers, their stored integer and how fields are created must stay as they are.

The class serves two ticket fields, and the static values CampoPreguntaNutricional = 243 and CampoRespuestaNutricional = 244 tell them apart. The state that the class itself adds is the pair number. The grid edits it through NumeroNutricional, and NumeroPreguntaRespuesta gives the same value as an integer for storage. Nothing here tells the user which half of the pair the object stands for.

The cause is in the constructor. It receives idCampo_, which is exactly the value that separates the question from the answer, but it only passes it to the base constructor and its own body is empty. The class therefore knows the two ids and is given the id of each object, yet never compares them. Design does make that comparison from outside, with item.IdElemento against both statics, but only to decide whether to format the number, so the user gains nothing from it.

I will add a property with only a getter, ParteNutricional, whose type is a small enum with the members NINGUNA, PREGUNTA and RESPUESTA. An enum suits this better than a pair of booleans, because the grid then has one row with one readable word, and the impossible combination of question and answer at once cannot be expressed. Without a setter, the grid treats the row as read-only. That is right, because the id decides the half and the user must not change it there.

To answer the question, the object needs its id. The base class very probably keeps it, since it receives it in the constructor, but I have not confirmed under which member or whether that member can change later. I prefer to keep idCampo_ in a private readonly field of this class, which costs one assignment in the constructor. If the base turns out to allow changing the id after construction, the property would still describe the id given at creation, so that point has to be checked.

The comparison belongs in the getter and not in the constructor. Both CampoPreguntaNutricional and CampoRespuestaNutricional are public static fields without readonly, so other code can assign them. If I stored the result at construction, an object could keep an old answer after such an assignment. By comparing on each read, the property follows the current values, as the check in Design does. Two integer comparisons cost nothing that matters in a grid.

Take two objects, one built with id 243 and one with id 244, both with NumeroNutricional set to P_R_03. Today the pair number is P_R_03 for both, and NumeroPreguntaRespuesta is 3 for both, so these values do not separate them. With the new property, the first gives PREGUNTA and the second gives RESPUESTA, while both numbers stay at P_R_03 and 3. An object built with id 250 is accepted by the constructor today, and it stays accepted. Its ParteNutricional is NINGUNA, which is more honest than calling it an answer just because it is not the question.

The rest stays compatible. The constructor keeps its four parameters, so the call in Balanza compiles as before, and the accessors of NumeroNutricional and NumeroPreguntaRespuesta are not touched. The editor that FrmPrincipal registers is tied to PREGUNTA_RESPUESTA, so a different enum type does not pick up its fourteen items. What remains to be checked is the text of the row: the program probably translates some display names and descriptions by key, so I use words that read properly even if they are shown untranslated. The header comment also has to mention the new row, because it describes what the grid offers.

A test should build objects with ids 243, 244 and some other id, and expect PREGUNTA, RESPUESTA and NINGUNA. It should then change NumeroNutricional on one of them and confirm that ParteNutricional does not move, since the half and the number are independent. A further check through TypeDescriptor can confirm that ParteNutricional is browsable and read-only, which is what makes it useful in the grid without making it editable.

@@ -2,7 +2,8 @@
  * Nutrition field of the ticket, either the question field 243 or the answer field 244, that
  * records which of fourteen question-answer pairs it shows. The grid edits the enum through
  * NumeroNutricional. The hidden NumeroPreguntaRespuesta gives the same value as an integer for
- * storage.
+ * storage. The read-only ParteNutricional tells the user of the grid whether the field is the
+ * question or the answer of the pair.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,23 @@
 
 		public static int CampoPreguntaNutricional = 243;
         public static int CampoRespuestaNutricional = 244;
+
+		/// <summary>
+		/// Half of the question-answer pair that a field shows. NINGUNA is for a field whose id is
+		/// neither CampoPreguntaNutricional nor CampoRespuestaNutricional.
+		/// </summary>
+		public enum PARTE_NUTRICIONAL
+		{
+			NINGUNA = 0,
+			PREGUNTA,
+			RESPUESTA
+		}
+
+		/// <summary>
+		/// Id given to the constructor; ParteNutricional is worked out from it.
+		/// </summary>
+		private readonly int idCampoNutricional;
+
         #endregion
         #region Propiedades
 
@@ -59,6 +77,27 @@
 		{
 			get{ return this.numeroNutricional; }
 			set{ this.numeroNutricional = value; }
+		}
+
+		/// <summary>
+		/// Only informative: the id of the field decides it, so it has no setter and the grid
+		/// shows it as read-only.
+		/// </summary>
+		[DisplayName("Parte")]
+		[Description("Pregunta o respuesta")]
+		[Category("Otros")]
+		public PARTE_NUTRICIONAL ParteNutricional
+		{
+			get
+			{
+				// Compared on each read because the two ids are static fields that can be assigned.
+				if (this.idCampoNutricional == CampoPreguntaNutricional)
+					return PARTE_NUTRICIONAL.PREGUNTA;
+				else if (this.idCampoNutricional == CampoRespuestaNutricional)
+					return PARTE_NUTRICIONAL.RESPUESTA;
+				else
+					return PARTE_NUTRICIONAL.NINGUNA;
+			}
 		}
 
 		[Browsable(false)]
@@ -115,6 +154,7 @@
 		public Nutricionales(int idCampo_, string nombreCampo_, string nombreEnBaseDatos_, string agrupacion_) :
 			base(idCampo_, nombreCampo_, nombreEnBaseDatos_, agrupacion_)
         {
+			this.idCampoNutricional = idCampo_;
 		}
 
 		#endregion
